Checking the current token and signing in online are separate calls on the authentication contract, so any code that needs a usable session has to chain them itself, and every copy can get the order or the fallback wrong. Offer that sequence as one asynchronous call on the authentication service: keep the session if the token passes, otherwise sign in online with the given portal and credentials. Let callers ask for token renewal, and attempt no sign-in when user name or password is empty. Existing calls and implementers must keep working unchanged.

The contract offers the pieces of a session check but not the check itself. ChallengeToken returns a Task of bool and takes a renew flag that is false by default. The online sign-in is a different call that takes the portal, user name and password. Nothing in the contract says how the two belong together, although a false answer from the first is the natural moment for the second. I know that the sync code already uses both calls, and that it passes the portal, user name and password from Settings each time it signs in, so the need is real and not only theoretical.

The obvious place for a joined call would be a new member on IAuthenticationService. I decide against that, because AuthenticationService implements the interface and would stop compiling until it gained the same member. A member with a default body might avoid this, but it depends on language and runtime support in every target of the app, which would have to be checked first. An extension method needs neither. It uses only the two calls that the contract already has, reads like a member at the call site, and works for any implementer, including a test double.

I name it EnsureSession and put it in a static class next to the interface, in the same namespace, so code that can already name the interface through that namespace finds it without another using. The order is fixed: challenge first, sign in only if that gives false. The renew flag keeps the default of ChallengeToken, false, so the two do not disagree about what an omitted argument means. I leave out the synchronous credential check that needs no network. A true result from it would say something different from an accepted token or a completed online sign-in, and mixing them would make the answer ambiguous.

Take a challenge that gives false, with user name "user1" and password "pw". Today a caller of ChallengeToken() gets false and has to write the sign-in itself. With EnsureSession(portal, "user1", "pw") the same false leads straight to OnlineAuthentication with those three values, and the caller gets its result. If the challenge gives true, EnsureSession returns true and the sign-in is never called. With renew set to true, the only difference is that the challenge receives true.

Empty credentials need a decision. If the user name is "" or null, or the password is, there is nothing to sign in with, and an online attempt would probably cost a request only to fail. EnsureSession returns false in that case, but only after the challenge, because a token that still passes is good whether or not credentials are at hand. I do not test the portal. Which portals are acceptable is for the sign-in to judge, so the value goes through as given. Exceptions from either call reach the caller untouched; in particular, a challenge that throws does not turn into a sign-in attempt, since a throw is not a clear no.

The comments have to follow. The header describes what the contract offers, so it should mention the joined call. The interface summary should point to it, and so should the remark on ChallengeToken, because that is where someone reads about renew and wonders what to do with a false result. The existing signatures stay as they are.

A test with a fake service should pin down four things: an accepted token means no sign-in call; a rejected token with credentials means exactly one sign-in, with the portal, name and password in that order, and its result returned both when true and when false; a rejected token with an empty name or password gives false without a sign-in; and renew arrives at the challenge as passed, or as false when omitted.

@@ -5,7 +5,8 @@
  * authentication contract holds the portal, environment, current user and a read-only token. It
  * offers an asynchronous online sign-in, a synchronous credential check that needs no network, and
  * asynchronous calls to reset the database, challenge or renew the token, and save user activity
- * logs.
+ * logs. An extension method on that contract joins two of these calls: it challenges the token and
+ * signs in online only when the challenge returns false.
  */
 namespace AlviLin.Device.Foundation
 {
@@ -38,6 +39,8 @@
     /// <summary>
     /// Token has only a getter, so callers cannot set it through this interface.
     /// OnlineAuthentication takes the portal as an argument alongside the Portal property.
+    /// Callers that need a usable session, by token or by sign-in, can use
+    /// <see cref="AuthenticationServiceExtensions.EnsureSession"/>.
     /// </summary>
     public interface IAuthenticationService
     {
@@ -53,8 +56,37 @@
         System.Threading.Tasks.Task<bool> ResetDatabase();
         /// <summary>
         /// Without an argument, renew is false. Callers that want the token renewed must pass true.
+        /// To follow a false result with an online sign-in, use
+        /// <see cref="AuthenticationServiceExtensions.EnsureSession"/>.
         /// </summary>
         System.Threading.Tasks.Task<bool> ChallengeToken(bool renew = false);
         System.Threading.Tasks.Task<bool> SaveUserActivities(System.Collections.Generic.ICollection<DataDomain.Common.Models.UserActivityLog> userActivityLogs);
     }
+
+    /// <summary>
+    /// Steps built only from the calls of IAuthenticationService. They are kept outside the
+    /// interface, so classes that implement it need no new member.
+    /// </summary>
+    public static class AuthenticationServiceExtensions
+    {
+        /// <summary>
+        /// Challenges the token, and signs in online only when the challenge returns false.
+        /// Returns false without a sign-in attempt when the user name or password is empty.
+        /// Exceptions from either call reach the caller.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<bool> EnsureSession(this IAuthenticationService authentication, string portal, string userName, string password, bool renew = false)
+        {
+            if (await authentication.ChallengeToken(renew))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(password))
+            {
+                return false;
+            }
+
+            return await authentication.OnlineAuthentication(portal, userName, password);
+        }
+    }
 }
